Today the group service only hands back one page at a time. To list every group a user belongs to, every pending invitation or join request, or every search hit, the caller has to keep asking for the next page and stitch the results together. That loop has to be written again for each kind of list, and it is easy to get wrong.

I want a way to ask for the whole list with a chosen page size and get one combined result. If a page fails, the caller should get what was collected so far along with the error.

Each request method in the service (FetchUserGroups, FetchUserInvitations, FetchUserJoinRequests, SearchGroup) follows the same pattern. It takes a startIndex and a count, wraps the delegate in a converter, registers the converter with NimbleBridge_CallbackHelper, and starts the native call. The result arrives later through the converter's Callback with start, count, a groups array and an error. Nothing in the service tracks position. A caller that wants everything has to fire the next request from inside its own callback, using the next start index, until it decides the list has run out. The tests already lean on this by passing a fixed window of 0 and 10 and hoping that covers the user's groups.

What is missing is that paging loop, written once and driven by the service. It belongs in this class because the class already owns the request methods and the callback types. The loop is the same for all four lists. Only the element type and the underlying request differ: NimbleBridge_GroupsGroup for the user's groups, and NimbleBridge_GroupsDetailedGroup for invitations, join requests and search.

I plan to add four public methods: FetchAllUserGroups, FetchAllUserInvitations, FetchAllUserJoinRequests and SearchAllGroups. Each takes a page size and the same callback delegate type as its single-page sibling. SearchAllGroups also takes the search request. These names are the ones callers use, so they are part of the feature. Each one delivers exactly once. The start argument is 0, the count is the number of collected items, and the array holds every collected item along with the error from the last page handled. Reusing GroupListCallback and DetailedGroupListCallback means existing handlers can be pointed at the new methods without change.

The loop itself goes into one private generic class, PagedFetch<T>. It holds the page size, a function that requests one page, a completion action and a List<T> of collected items. Each public method builds one of these and supplies a lambda that calls the existing single-page method. That lambda adapts the page result, which is (start, count, groups, error), into the smaller (page, error) shape the pager needs. Going through FetchUserGroups and its siblings, instead of calling the native entry points directly, means every page still goes through the same converter and callback registration as today. The paging code never touches native memory or DllImports. I considered writing separate accumulator converters for each list type, modelled on GroupListCallbackConverter and DetailedGroupListCallbackConverter. That would duplicate the termination logic in two places for no gain, so I prefer the generic class. The new import of System.Collections.Generic is needed for List<T>.

The next start index is simply the number of items collected so far. Because the chain always starts at 0, that equals the sum of page lengths. If the native side ever returns more than requested, the next request still starts right after what arrived. I deliberately ignore the count value that comes back with each page. Its meaning (requested count, returned count, or a total) is not something I want the stop condition to depend on. The length of the groups array is unambiguous. I treat a null page array as empty, which costs one comparison and keeps the loop safe.

A page shorter than pageSize ends the chain. Since pageSize must be at least one, an empty page also counts as short, so the loop cannot spin on a backend that keeps answering with nothing. A pageSize of zero or less would make every page "not short" and loop forever. The new methods therefore throw ArgumentOutOfRangeException for that up front, before any request is made. Throwing is right here because it is a programming error at the call site, not a runtime result.

If a page reports an error (error.IsNull() is false, matching how callers already test NimbleBridge_Error), the chain stops. The collected items so far are delivered together with that error. I chose to deliver partial results rather than drop them because the caller cannot easily reconstruct them. The error object tells the caller the list is incomplete. Any groups that came back alongside the failing page are not added, since a page that failed is not trustworthy. On success the error passed on is the one from the final page, which is the non-error object the converters always build. Callers therefore see the same "check IsNull, never null" contract as the single-page methods.

A null callback gets the same quiet treatment the single-page methods give it: nothing happens. For paging this matters more than usual. Without the early return, the pager's own non-null page delegate would make the converters read every page only to throw the result away. So each new method returns before building the pager when callback is null.

Ownership of the native handles is unchanged in spirit. Each page's converter wraps every element pointer in its own NimbleBridge_GroupsGroup or NimbleBridge_GroupsDetailedGroup handle. The pager keeps those handles in its list, and they end up in the delivered array. Handles from earlier pages stay referenced the whole time, so nothing is released early. The pager object is kept alive by the closures registered with the callback helper between pages. The service itself still holds no fields, and each chain's state lives only in its own pager.

The next request is started from inside the previous page's callback. That is exactly what a hand-written paging loop does today, so it should be safe. Still, whether the native plugin accepts a new request from within a callback dispatch probably depends on how NimbleBridge_CallbackHelper delivers results, and I still have to check that. Because pages are requested strictly one after another, the list is only ever touched from one callback at a time and needs no locking.

Take FetchAllUserGroups with pageSize 10 for a user in 23 groups. Today a caller using FetchUserGroups(0, 10, ...) receives 10 groups and has no built-in way to get the remaining 13. With the new method the pager requests (0, 10), (10, 10) and (20, 10), receives 10, 10 and 3, and stops because 3 is less than 10. The callback then fires once with start 0, count 23, a 23-element array and the last page's non-error object. With exactly 20 groups the third request at index 20 returns an empty page, so the callback fires with count 20. If the second request fails, the callback fires with count 10, the first ten groups and the failing page's error. No third request is made.

SearchAllGroups passes the same NimbleBridge_GroupSearchRequest to every page. The search criteria therefore stay fixed while only the window moves, which is what a caller looping by hand would do.

The header comment describes the service as pure request methods with no shared state. I am extending it to say that the FetchAll and SearchAll variants chain page requests and keep per-chain state in their own paging object. That way the description of where state lives stays accurate.

A test should pin down several behaviours. A pageSize of 0 must throw without touching the native side. FetchAllUserGroups with pageSize 1 should still find "Test Guild" once the test group exists, which checks that paging crosses page boundaries. The delivered count should equal the array length. Existing calls to CreateGroup, SearchGroup and FetchUserGroups are untouched and keep their current results.

@@ -5,10 +5,13 @@
  * then passes the returned IntPtr to the native entry point, so results reach the delegate later
  * instead of coming back as return values. When the result is delivered, the converter's Callback
  * reads the result fields through its own getData export, wraps the group and error pointers in
- * managed objects, and invokes the original delegate. The service holds no fields, so no state is
- * shared between calls.
+ * managed objects, and invokes the original delegate. The FetchAll and SearchAll variants chain
+ * those page requests until a short page or an error and deliver one combined result; the state
+ * of such a chain lives in its own paging object. The service itself holds no fields, so no state
+ * is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class NimbleBridge_GroupService
@@ -35,17 +38,62 @@
         var callbackId = NimbleBridge_CallbackHelper.Get().AddCallback(callbackConverter);
         NimbleUnity_GroupService_fetchUserGroups(startIndex, count, callbackId);
     }
+
+    /// <summary>
+    /// Requests the user's groups page by page, pageSize at a time, starting at index 0, and
+    /// invokes callback once with every group collected. Paging stops at the first page shorter
+    /// than pageSize or at the first error; on error the callback receives the groups gathered
+    /// before the failing page together with that error.
+    /// </summary>
+    public void FetchAllUserGroups(int pageSize, GroupListCallback callback)
+    {
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+        // As with the single-page methods, a missing delegate means nothing is requested.
+        if (callback == null) return;
+        new PagedFetch<NimbleBridge_GroupsGroup>(
+            pageSize,
+            (start, count, onPage) => FetchUserGroups(start, count, (s, c, groups, error) => onPage(groups, error)),
+            (groups, error) => callback(0, groups.Length, groups, error)).Start();
+    }
     public void FetchUserInvitations(int startIndex, int count, DetailedGroupListCallback callback)
     {
         var callbackConverter = new DetailedGroupListCallbackConverter(callback);
         var callbackId = NimbleBridge_CallbackHelper.Get().AddCallback(callbackConverter);
         NimbleUnity_GroupService_fetchUserInvitations(startIndex, count, callbackId);
     }
+
+    /// <summary>
+    /// Pages through all of the user's invitations like FetchAllUserGroups and delivers them in
+    /// a single callback.
+    /// </summary>
+    public void FetchAllUserInvitations(int pageSize, DetailedGroupListCallback callback)
+    {
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+        if (callback == null) return;
+        new PagedFetch<NimbleBridge_GroupsDetailedGroup>(
+            pageSize,
+            (start, count, onPage) => FetchUserInvitations(start, count, (s, c, groups, error) => onPage(groups, error)),
+            (groups, error) => callback(0, groups.Length, groups, error)).Start();
+    }
     public void FetchUserJoinRequests(int startIndex, int count, DetailedGroupListCallback callback)
     {
         var callbackConverter = new DetailedGroupListCallbackConverter(callback);
         var callbackId = NimbleBridge_CallbackHelper.Get().AddCallback(callbackConverter);
         NimbleUnity_GroupService_fetchUserJoinRequests(startIndex, count, callbackId);
+    }
+
+    /// <summary>
+    /// Pages through all of the user's join requests like FetchAllUserGroups and delivers them in
+    /// a single callback.
+    /// </summary>
+    public void FetchAllUserJoinRequests(int pageSize, DetailedGroupListCallback callback)
+    {
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+        if (callback == null) return;
+        new PagedFetch<NimbleBridge_GroupsDetailedGroup>(
+            pageSize,
+            (start, count, onPage) => FetchUserJoinRequests(start, count, (s, c, groups, error) => onPage(groups, error)),
+            (groups, error) => callback(0, groups.Length, groups, error)).Start();
     }
     
     public void SearchGroup(NimbleBridge_GroupSearchRequest request, int startIndex, int count, DetailedGroupListCallback callback)
@@ -53,6 +101,20 @@
         var callbackConverter = new DetailedGroupListCallbackConverter(callback);
         var callbackId = NimbleBridge_CallbackHelper.Get().AddCallback(callbackConverter);
         NimbleUnity_GroupService_searchGroup(request, startIndex, count, callbackId);
+    }
+
+    /// <summary>
+    /// Runs the same search page by page like FetchAllUserGroups and delivers every match in a
+    /// single callback. The request is reused unchanged for each page; only the window moves.
+    /// </summary>
+    public void SearchAllGroups(NimbleBridge_GroupSearchRequest request, int pageSize, DetailedGroupListCallback callback)
+    {
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+        if (callback == null) return;
+        new PagedFetch<NimbleBridge_GroupsDetailedGroup>(
+            pageSize,
+            (start, count, onPage) => SearchGroup(request, start, count, (s, c, groups, error) => onPage(groups, error)),
+            (groups, error) => callback(0, groups.Length, groups, error)).Start();
     }
 
     public void CreateGroup(string name, string shortName, string typeId, string password, GroupCreationCallback callback)
@@ -187,6 +249,66 @@
     }
 
     /// <summary>
+    /// Drives one chain of page requests for the FetchAll and SearchAll methods. Each finished
+    /// page either ends the chain or asks for the next page, which starts right after the items
+    /// received so far. Pages are requested one at a time, so the collected list is only touched
+    /// from one callback at a time.
+    /// </summary>
+    private class PagedFetch<T>
+    {
+        private readonly int m_pageSize;
+        private readonly Action<int, int, Action<T[], NimbleBridge_Error>> m_requestPage;
+        private readonly Action<T[], NimbleBridge_Error> m_onComplete;
+        private readonly List<T> m_items = new List<T>();
+
+        public PagedFetch(int pageSize, Action<int, int, Action<T[], NimbleBridge_Error>> requestPage, Action<T[], NimbleBridge_Error> onComplete)
+        {
+            m_pageSize = pageSize;
+            m_requestPage = requestPage;
+            m_onComplete = onComplete;
+        }
+
+        public void Start()
+        {
+            RequestNextPage();
+        }
+
+        private void RequestNextPage()
+        {
+            // The chain starts at index 0, so the number collected so far is the next start index.
+            m_requestPage(m_items.Count, m_pageSize, OnPage);
+        }
+
+        private void OnPage(T[] page, NimbleBridge_Error error)
+        {
+            // A failed page ends the chain; whatever arrived before it is still delivered so the
+            // caller can decide whether a partial list is useful.
+            if (!error.IsNull())
+            {
+                m_onComplete(m_items.ToArray(), error);
+                return;
+            }
+
+            int received = page == null ? 0 : page.Length;
+            if (received > 0)
+            {
+                m_items.AddRange(page);
+            }
+
+            // A page shorter than requested is the last one. Because m_pageSize is at least one,
+            // an empty page also ends the chain, so a backend with nothing more to return cannot
+            // keep the loop going.
+            if (received < m_pageSize)
+            {
+                m_onComplete(m_items.ToArray(), error);
+                return;
+            }
+
+            RequestNextPage();
+        }
+    }
+
+    /// <summary>
     /// Field order is the layout native code reads, since C# structs are laid out sequentially by
     /// default. Reordering or inserting fields changes what createGroupWithParams sees. attributes
     /// holds the native map built from createParams.Attributes.
